A mod that wants to intercept all construction input, for example to block building in a protected area, has to subscribe to six separate before-call events and unsubscribe from each. Missing one leaves a gap. Let one subscription cover every construction action, and one unsubscription undo it.

The construction hooks are organised strictly per method: every action has its own postfix event and its own Prefix event, and each accessor names one method in its lookup string. That suits a mod that reacts to one action. It is awkward for a mod that wants one rule for construction input as a whole, because the same bool handler has to be attached six times, and each Prefix event has its own delegate type, so a single typed delegate variable cannot be passed to all of them.

I want one before-call event, OnAnyActionPrefix, whose accessors walk a list of the six method names and make the same HookManager call for each that the existing Prefix events make for one. Registering directly matters: forwarding to the existing events would mean wrapping the handler in a different delegate type for each, and HookManager would then receive the wrapper instead of the delegate the mod passed in. Keeping the names in one array that both accessors read means add and remove cannot drift apart. I leave out an after-call twin, since blocking or gating input is the case where missing one action does harm.

Take a handler that returns false. Attached today only to OnDismantleElementPrefix, it runs before OnDismantleElement, and a call to OnCutElement never reaches it. Attached once to the new event, it is registered with AddPrefix on both of those and on the other four, so a cut and a dismantle each reach it. The handler receives only self and context, so it cannot tell from its signature which action fired; a mod that needs that still uses the individual events.

The per-action events keep their names and types. One assumption still has to be checked: HookManager probably tracks registrations by method and handler together, as Remove takes both, so one delegate can sit on six methods. A test should subscribe once, confirm that each of the six actions reaches the handler, then unsubscribe with the same delegate and confirm that none does.

@@ -24,6 +24,9 @@
         /// </summary>
         public static class IConstructionActionsHooks
         {
+            private static readonly string[] ActionNames = { "OnPlaceElement", "OnCutElement",
+                "OnRotateElement", "OnCancelPlace", "OnTogglePlaceMode", "OnDismantleElement" };
+
             /// <summary>
             /// Shape of a handler run after OnPlaceElement. Self is the instance the call was made
             /// on, and context arrives typed as object, so a handler must cast it before using it.
@@ -334,6 +337,29 @@
                         HarmonyLib.AccessTools.Method(typeof(IConstructionActions), "OnDismantleElement"), value);
                 }
             }
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool hook_OnAnyActionPrefix(IConstructionActions self, object context);
+
+            /// <summary>
+            /// Prefix event for all six construction actions. One += registers the handler on every
+            /// method in ActionNames, and one -= with the same delegate removes it from all of them.
+            /// </summary>
+            public static event hook_OnAnyActionPrefix OnAnyActionPrefix
+            {
+                add
+                {
+                    foreach (var name in ActionNames)
+                        RedLoader.Utils.HookManager.AddPrefix(
+                            HarmonyLib.AccessTools.Method(typeof(IConstructionActions), name), value);
+                }
+                remove
+                {
+                    foreach (var name in ActionNames)
+                        RedLoader.Utils.HookManager.Remove(
+                            HarmonyLib.AccessTools.Method(typeof(IConstructionActions), name), value);
+                }
+            }
         }
 
         public static partial class IDebugActionsHooks
